The compliance section of the statistics report prints total days and days used only as bare counts, so readers must work out the share themselves. Show what percentage of the period's days had any use next to the days-used count, so reports covering different lengths can be compared.

The first compliance row draws DayCount on the left and DayUsedCout on the right, each as a plain ToString(). The two numbers only mean something together: 25 days used is good in a 30-day period and poor in a 90-day one. The page already holds both figures, so the share can be worked out here without asking anything more of the summary data.

I put the percentage behind the count in the same value instead of giving it a row of its own. A new row would need a new translated label in the resources and would push the rows below it down, while a bracketed suffix needs neither. The count itself still comes from the same ToString() call, and the suffix comes from a small helper beside FormatHours. The helper takes doubles, so the division is not truncated if the counts are integers, which they probably are.

With 25 used days out of 30, the row now prints "25"; it will print "25 (83.3%)". I keep one optional decimal because whole percents would turn 364 of 365 into 100%, which hides a missed day; with the decimal it reads "364 (99.7%)". A full period of 30 out of 30 prints "30 (100%)". The decimal separator follows MainForm.cultureInfo, so a comma culture gives "83,3%". When the total is zero there is nothing to divide by, so the helper returns an empty string and the row prints "0" as it does today.

A test should pin down the 25 of 30 case, the 364 of 365 case, a full period and a zero total, and should check that the total-days value on the left stays a bare count. The longer value starts in the second column, so its fit against the right margin with the longest translated label still has to be checked on a printed page.

@@ -189,7 +189,8 @@
             DrawLabelValuePair(marginLeft1, currentY, currentLabelText.TotalDaysText,
                 summaryData.DayCount.ToString(), textColor);
             DrawLabelValuePair(secondColumnX, currentY, currentLabelText.TotalDaysUsedText,
-                summaryData.DayUsedCout.ToString(), textColor);
+                summaryData.DayUsedCout.ToString()
+                    + FormatShareOfPeriod(summaryData.DayUsedCout, summaryData.DayCount), textColor);
             // Each compliance row sits 0.22 below the previous one; the first three rows also
             // carry a second pair at x = 4.435.
             currentY -= 0.22;
@@ -243,5 +244,20 @@
             int minutePart = totalMinutes % 60;
             return hourPart.ToString() + ":" + minutePart.ToString("D2");
         }
+        
+        /// <summary>
+        /// 格式化天数占总天数的百分比，附加在天数之后
+        /// </summary>
+        private string FormatShareOfPeriod(double days, double totalDays)
+        {
+            // An empty period has no share, so only the count is printed.
+            if (totalDays <= 0)
+                return "";
+            
+            // One decimal keeps a single missed day in a long period from rounding up to 100%:
+            // 364 of 365 gives " (99.7%)", and 30 of 30 gives " (100%)".
+            double percent = days / totalDays * 100;
+            return " (" + percent.ToString("0.#", MainForm.cultureInfo) + "%)";
+        }
     }
 }
